A sort option in the directory grids can name only one column, so rows with equal values in that column have no declared order. Callers need to state further columns, each with its own direction, that settle such ties, and to read them back in order. The complete ordering must survive formatting and parsing, whatever characters the column names contain, and must count in equality. Naming a column that is already part of the ordering should have no effect. Single-column options must keep their current text, parsing and results, and already serialized instances must stay readable.

GridViewSortOptions holds exactly two facts, columnName and direction, and everything in it follows from that. ToString joins one column, the separator and one number, Equals compares those two fields, and Parse hands back one pair. A grid sorted by a column with many repeated values, such as an object type, therefore has nothing in its options that says how the rows inside one type are ordered. The order of those rows is left to whatever does the sorting.

The need is for an ordered list of levels, where the first one stays what callers know today. I know that GridViewColumn writes new GridViewSortOptions(Name, direction).ToString() into a link's rel attribute, and that GridView and GridViewPresenter parse such text back. So the two-argument constructor, ToString and Parse are the contract, and ColumnName and Direction have to go on meaning the most significant column.

I model the further levels as a link from one instance to the next: a private next field, a Next property to read it, and null at the end. A caller that knows nothing about ties reads the same two properties as before, and one that does walks Next until it is null. The alternative is a separate collection type holding several options, but then SortingOptions on the grid would have to change its type, and that is far more disruption than the need justifies.

The class has no setters, and I want to keep it that way, because DirectoryGridViewBase keeps an instance in a static readonly field as its default. ThenBy therefore returns a new chain and leaves the receiver alone. It collects the existing levels on a stack, creates the new last level through the public constructor, and rebuilds the earlier ones around it. An empty name is still rejected, because the public constructor does that check.

A column that is already in the chain cannot decide anything further down, since the rows that reach the later level are equal in that column already. ThenBy returns the same instance in that case. This suits the most likely use, which is adding the object name as a general tie-breaker: when the user already sorts by name, the call does nothing, and the caller needs no check of its own. The comparison is ordinal, which matches how Equals compares the names.

The text format is the delicate part. The text goes out to the page and comes back, and links or saved state may hold old values, so every string that parses today has to give the same result. The obvious idea is a list delimiter such as a comma or semicolon, but column names are free text. A string like "a:0,b:1" is valid today and means the column "a:0,b" with direction 1. Splitting it on commas would silently change its meaning.

What is free to use is text that Parse refuses today. Whatever follows the last ':' must be an integer, and a '/' can never be part of one. So each further level is written in the familiar form, followed by '/' and the length of its column name. The length also removes the need to escape anything, because Parse knows exactly where the name begins, even if it contains ':' or '/' itself.

Take "Name" with direction 1, then "Type" with direction 0. The present ToString can only give "Name:1". The new one gives "Name:1Type:0/4". If the present Parse is handed that longer text, it finds the last separator at index 10 and passes "0/4" to int.Parse, which throws FormatException. The new loop sees the '/' after that separator, reads length 4, takes "Type" from index 6, and cuts the text down to "Name:1". No '/' is left, so the loop ends and the ordinary path parses the first column with "Type" attached as its next level.

A name that starts with a digit shows why the length matters. "Name" with direction 1 followed by "2nd" with direction 0 becomes "Name:12nd:0/3". Reading forwards, one could take the first direction for 12. Working from the end, the last separator is at index 9, the three characters before it are "2nd", and what remains is "Name:1". This is also why the loop takes levels off the end, in line with the existing choice of LastIndexOf, and it builds the chain in the right order without a second pass.

Malformed lengths need care. I read the length with int.TryParse and NumberStyles.None, so signs, spaces, blanks and values too large for an int all end in the same FormatException instead of an OverflowException. A length of zero is refused, and so is one that leaves nothing in front of it: "Type:0/4" has its separator at index 4, so it claims to be a further level with no first one. One corner shifts: ":1Type:0/4" fails with FormatException today, while afterwards the remaining ":1" reaches the constructor, which rejects the empty name just as it does for a plain ":1".

Parse does not weed out repeated columns in hand-made text. ToString on a chain built through ThenBy never writes them, and a repeat merely adds a level that decides nothing, so refusing or dropping it would be extra policy without benefit. The loops over levels are deliberately plain iteration and not recursion, so a long incoming text cannot translate into a deep call stack.

Equality has to follow, otherwise two options that sort differently in their ties would pass for the same. The new comparison walks both chains together and requires them to end together, so "Name:1" and "Name:1Type:0/4" are different, and two single-level options compare as they do now. For the hash code I leave the calculation on the first level only and say so in its comment. Equal chains always share their first level, so the contract holds, at the price of collisions between options that differ only in later levels.

The class is marked Serializable, and instances may well sit in view state or session state across a deployment; I infer that from the attribute, so it still has to be checked. A new field would normally make the formatter reject older data that lacks it. Marking next with OptionalField lets such data load with next as null, which is exactly the single-column meaning it had. Apart from that, nothing sorts by the further levels until the grids read Next, and that is probably work for the code that turns options into an actual ordering.

Tests should first pin the old contract: "Name:1" and "a:b:1" parse to the same column and direction as today, with Next null, and format back unchanged. Then come round trips for two and three levels, including names such as "2nd", "a:b" and "x/y" in a later position. FormatException should be pinned for "Type:0/4", for a zero length and for an oversized one. ThenBy needs a check that the receiver is unchanged and that a repeated column returns the same instance, and equality needs pairs that differ only in their last level or in their number of levels.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.Serialization;
+using System.Text;
 using System.Web.UI.WebControls;
 using Daldalio.Adaxes.Utils;
 using Daldalio.Adaxes.Web.Resources;
@@ -9,19 +12,30 @@
     namespace Common.Controls.GridView
     {
         /// <summary>
-        /// Defines column name and sort direction
+        /// Defines column name and sort direction, and optionally the further levels that order the
+        /// rows this column leaves equal.
         /// </summary>
         [Serializable]
         public sealed class GridViewSortOptions
         {
             /// <summary>
             /// Shared with Parse: ToString writes the column, this character, then the numeric
-            /// direction.
+            /// direction. Each further level follows directly in the same form, with the length of
+            /// its column name added.
             /// </summary>
             private const char separator = ':';
+
+            /// <summary>
+            /// Stands between the direction of a further level and the length of its column name.
+            /// </summary>
+            private const char lengthSeparator = '/';
 
             private string columnName;
             private SortDirection direction;
+
+            // Optional, so that instances serialized without this field can still be read.
+            [OptionalField]
+            private GridViewSortOptions next;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="GridViewSortOptions"/> class.
@@ -38,6 +52,12 @@
                 this.direction = direction;
             }
 
+            private GridViewSortOptions(string columnName, SortDirection direction, GridViewSortOptions next)
+                : this(columnName, direction)
+            {
+                this.next = next;
+            }
+
             /// <summary>
             /// Formats this instance into a string.
             /// </summary>
@@ -46,10 +66,19 @@
             /// </returns>
             public override string ToString()
             {
-                // Example: column "Name" with direction value 1 gives "Name:1". The invariant
-                // culture keeps the text the same on any server culture, so Parse can read it
-                // back.
-                return columnName + separator.ToString(CultureInfo.InvariantCulture) + ((int)direction).ToString(CultureInfo.InvariantCulture);
+                // Example: column "Name" with direction value 1 gives "Name:1", and with a further
+                // column "Type" of direction value 0 gives "Name:1Type:0/4". The invariant culture
+                // keeps the text the same on any server culture, so Parse can read it back.
+                StringBuilder text = new StringBuilder();
+                for (GridViewSortOptions level = this; level != null; level = level.next)
+                {
+                    text.Append(level.columnName).Append(separator).Append(((int)level.direction).ToString(CultureInfo.InvariantCulture));
+                    if (!object.ReferenceEquals(level, this))
+                    {
+                        text.Append(lengthSeparator).Append(level.columnName.Length.ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+                return text.ToString();
             }
 
             /// <summary>
@@ -89,6 +118,7 @@
                 {
                     // 397 is an odd multiplier that spreads the column hash before it is combined
                     // with the direction. unchecked lets the product wrap without throwing.
+                    // Further levels are left out: equal options still get equal hash codes.
                     return ((this.columnName != null ? this.columnName.GetHashCode() : 0) * 397) ^ this.direction.GetHashCode();
                 }
             }
@@ -111,6 +141,44 @@
             }
 
             /// <summary>
+            /// Gets the options that order the rows this column leaves equal, or null if there are none.
+            /// </summary>
+            public GridViewSortOptions Next
+            {
+                get { return this.next; }
+            }
+
+            /// <summary>
+            /// Adds a column as the last sort level. This instance is not changed.
+            /// </summary>
+            /// <param name="columnName">The sort column name.</param>
+            /// <param name="direction">The sort direction.</param>
+            /// <returns>
+            /// The extended options, or this instance if the column is already one of its levels.
+            /// </returns>
+            public GridViewSortOptions ThenBy(string columnName, SortDirection direction)
+            {
+                Stack<GridViewSortOptions> levels = new Stack<GridViewSortOptions>();
+                for (GridViewSortOptions level = this; level != null; level = level.next)
+                {
+                    // Rows that reach a later level are already equal in this column.
+                    if (string.Equals(level.columnName, columnName, StringComparison.Ordinal))
+                    {
+                        return this;
+                    }
+                    levels.Push(level);
+                }
+
+                GridViewSortOptions result = new GridViewSortOptions(columnName, direction);
+                while (levels.Count > 0)
+                {
+                    GridViewSortOptions level = levels.Pop();
+                    result = new GridViewSortOptions(level.columnName, level.direction, result);
+                }
+                return result;
+            }
+
+            /// <summary>
             /// Indicates whether the current object is equal to another object of the same type.
             /// </summary>
             /// <param name="obj">An object to compare with this object.</param>
@@ -127,11 +195,23 @@
                 {
                     return true;
                 }
-                return object.Equals(obj.columnName, this.columnName) && object.Equals(obj.direction, this.direction);
-            }
-
-            /// <summary>
-            /// Parses the specified string.
+                GridViewSortOptions left = this;
+                GridViewSortOptions right = obj;
+                while (left != null && right != null)
+                {
+                    if (!object.Equals(left.columnName, right.columnName) || !object.Equals(left.direction, right.direction))
+                    {
+                        return false;
+                    }
+                    left = left.next;
+                    right = right.next;
+                }
+                // Both must end together, otherwise one has more levels than the other.
+                return left == null && right == null;
+            }
+
+            /// <summary>
+            /// Parses the specified string, including any further sort levels it holds.
             /// </summary>
             /// <param name="str">The string to parse.</param>
             /// <returns>A new instance of <see cref="GridViewSortOptions"/>.</returns>
@@ -142,6 +222,30 @@
                 // The last separator is used so that column names that contain ':' survive a round
                 // trip. Example: "a:b:1" gives column "a:b" and direction 1.
                 int index = str.LastIndexOf(separator);
+
+                // Further levels are taken off the end first. Example: "Name:1Type:0/4" gives up
+                // column "Type" with direction 0 and leaves "Name:1".
+                GridViewSortOptions next = null;
+                int lengthIndex = str.LastIndexOf(lengthSeparator);
+                while (index >= 0 && lengthIndex > index)
+                {
+                    // The name must not be empty and must leave text for the level before it.
+                    int length;
+                    if (!int.TryParse(str.Substring(lengthIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                        || length == 0 || length >= index)
+                    {
+                        throw new FormatException(Strings.InvalidStringFormat);
+                    }
+
+                    string nextDirection = str.Substring(index + 1, lengthIndex - index - 1);
+                    next = new GridViewSortOptions(str.Substring(index - length, length),
+                        (SortDirection)int.Parse(nextDirection, CultureInfo.InvariantCulture), next);
+
+                    str = str.Substring(0, index - length);
+                    index = str.LastIndexOf(separator);
+                    lengthIndex = str.LastIndexOf(lengthSeparator);
+                }
+
                 if (index < 0)
                 {
                     throw new FormatException(Strings.InvalidStringFormat);
@@ -159,7 +263,7 @@
                 // Throws FormatException if the text after the separator is not an integer.
                 SortDirection direction = (SortDirection)int.Parse(directionStr, CultureInfo.InvariantCulture);
 
-                return new GridViewSortOptions(columnName, direction);
+                return new GridViewSortOptions(columnName, direction, next);
             }
         }
     }
